Dropped pickups never leave the level unless the player walks over them. The on-ground cap of three counts every live pickup together, so three drops that land somewhere the player never goes, or that they simply ignore, stop every later kill from dropping anything for the rest of the level. Uncollected pickups should disappear on their own after a fixed stretch of play time, freeing their place under the cap. Time spent paused or behind another screen should not count. Collecting a pickup should give the same rewards as today.

Today a pickup leaves the ground only one way. The four loops in Update each find a live item within PickupDistance of the player, hand out the reward, set IsAlive to false, move the item to the origin and decrement itemsOnGround. ActivateDrop is the only place that raises itemsOnGround. AddItemDrop returns at once when itemsOnGround is at least MaxItemsOnGround, which is 3. Nothing else ever lowers the count.

That makes the cap a trap. Suppose three enemies die where the player does not follow, or the player walks past three sanity drinks. itemsOnGround sits at 3 for the rest of the level, and every later call to AddItemDrop returns before it even rolls. I know AIPlayer calls AddItemDrop each time an enemy dies, so from then on kills drop nothing. The pools hold MaxItemsOnGround items each, and the cap exists so no pool can run dry. Raising the cap would only push the problem back, because the count still only falls when the player walks over a drop.

The fix is a lifetime for each drop. Every live pickup accumulates game time, and once it reaches PickupLifetime, set to 30 seconds, it is retired exactly as if it had been collected, minus the reward and the sound. It is killed, moved to the origin and takes one off itemsOnGround. The pool item becomes dead again, so ActivateDrop can revive it for a later drop.

Where should the age live? Item is defined elsewhere, and I do not want to add a field to it for one level's bookkeeping. A Dictionary<Item, float> keyed by the pooled instances is enough. System.Collections.Generic is already imported. The pools are fixed lists created once, so the keys are stable, and Item probably keeps reference equality, which is what I rely on. I create the dictionary in InitializeItemDropPools next to the four lists, so it exists before the first Update.

I also want ActivateDrop untouched. So an item with no entry counts as age zero (TryGetValue leaves the out value at 0), and retiring an item always removes its entry. A revived item therefore starts fresh the first frame Update sees it alive. There is no stamping to keep in step across the four branches of ActivateDrop. I only extend its summary to say where the age starts.

The time source is gameTime.ElapsedGameTime.TotalSeconds, taken in Update. Update is handed otherScreenHasFocus and coveredByOtherScreen, and the pickup loops ignore those flags today. A pause menu or the NewItemScreen shown at level start would then eat into a drop's lifetime. So the elapsed value is zero unless both otherScreenHasFocus and coveredByOtherScreen are false. Collecting stays independent of those flags, as it is now, so that behaviour does not change.

The four pickup loops in Update are identical apart from the pool and the reward. Adding ageing to each would mean four copies of the same new logic. I fold them into one routine, UpdatePickupPool, which takes the pool, the drop type, whether collecting is allowed and the elapsed seconds. A small GrantPickup switch maps the drop type to the reward. MachineGunAmmo gives 40 rounds to MachineGun, ShotgunAmmo gives 7 to Shotgun, FlamethrowerAmmo gives 50 to Flamethrower and SanityDrink gives one sanity juice, the same amounts the loops hand out now. The drop types are the ones AddItemDrop already passes to ActivateDrop, so each pool is named by the same value on the way in and on the way out. The pools are still visited in the same order: machine gun, shotgun, flamethrower, juice.

The startup gate needs care. Today the whole block, including removeItems.Clear(), runs only when frameCount++ > 100, so collecting starts on the 102nd call. I keep that exact comparison but store it in canCollect. removeItems.Clear() stays under the same condition, and canCollect only gates the distance check. Ageing runs on every focused frame. That costs nothing in practice, since nothing is alive in the pools until something drops.

Inside the routine, a dead item is skipped. A live item in reach, when collecting is allowed, gets its reward, is retired and plays the "Pickup" cue through ref ItemPickup, the same steps as before in the same order. Any other live item has its age advanced by elapsed. At or above PickupLifetime it is retired, and otherwise the new age is written back. Retiring sets IsAlive false, moves the item to Vector3.Zero, removes the dictionary entry and decrements itemsOnGround. That is the old pickup tail plus the entry removal. Iterating the pool list while changing the dictionary is safe, because the loop is over the list.

Two examples. Under the present lines, three shotgun drops land out of the player's path. itemsOnGround becomes 3, and each later AddItemDrop returns at the cap check, for as long as the level lasts. Under the new lines, with frames of 1/60 of a second, each drop gains about 0.0167 per frame. After 30 seconds of focused play each has aged past PickupLifetime and is retired, and itemsOnGround falls back toward 0. The next kill rolls dropType again. In the second example, the player reaches a sanity drink 10 seconds after it drops, on frame 500. canCollect is true, the distance is within 12, AddSanityJuice(1) is called and the item dies, exactly as today. Its entry of about 10 seconds is removed, so if it is revived later it starts again from zero.

Some edges. A drop made during the first 101 updates still ages and can expire before collecting is allowed. At 30 seconds against roughly two seconds of gating, that is harmless. If the player leaves the game paused, covered by another screen, drops keep their age and resume counting afterwards. itemsOnGround cannot go negative from expiry, because only live items are retired and each live item was counted once when it was revived.

Several comments have to follow the change. The file header now says Update also expires pickups left too long. The itemsOnGround summary says expiry lowers it too. The cap comment in AddItemDrop says the block lasts until a drop is collected or expires. The old inline comment about the 102nd call becomes one about collecting, noting that items still age before then. The reward amounts move into the GrantPickup summary rather than disappearing.

Callers see nothing new in signatures. AddItemDrop, EnemyCount, EnemyCountString, transitionToNextLevel and levelMusic keep their names and meaning. The one observable difference is the intended one: a drop vanishes uncollected after 30 seconds of focused play. A test should drop an item with AddItemDrop, run Update with an unfocused game time and check that the item stays alive. It should then run Update with enough focused time past PickupLifetime and check that the item is dead and that a further AddItemDrop can place a new one. A second case should stand the player on a fresh drop after frame 101 and check that the same ammo amount is granted as before.

@@ -4,8 +4,9 @@
  * applies a lighting scheme picked by level parity and creates fixed pools of pickup items.
  * LoadContent puts the pooled items into the scene and UnloadContent takes them out, so pickups
  * appear and vanish by flipping IsAlive rather than by adding objects. Each Update grants the
- * level's new weapon or ability once, collects live pickups near the player and, when
- * transitionToNextLevel is set, stops audio and hands control to the main menu.
+ * level's new weapon or ability once, collects live pickups near the player, expires those left
+ * on the ground too long and, when transitionToNextLevel is set, stops audio and hands control
+ * to the main menu.
  */
 using System;
 using GardaVo;
@@ -40,8 +41,8 @@
         /// </summary>
         private float PickupDistance = 12;
         /// <summary>
-        /// Counts live pickups of every type together: ActivateDrop raises it and pickups in Update
-        /// lower it.
+        /// Counts live pickups of every type together: ActivateDrop raises it, and pickups and
+        /// expiry in Update lower it.
         /// </summary>
         private int itemsOnGround = 0;
         /// <summary>
@@ -49,6 +50,19 @@
         /// pool can run out while the cap holds.
         /// </summary>
         private int MaxItemsOnGround = 3;
+
+        /// <summary>
+        /// Seconds of focused game time a pickup may lie on the ground before Update removes it
+        /// uncollected, so drops the player ignores cannot hold the cap above forever.
+        /// </summary>
+        private float PickupLifetime = 30;
+
+        /// <summary>
+        /// Seconds each live pickup has spent on the ground. An item without an entry counts as
+        /// zero, so a revived item starts fresh; the entry goes when the item is collected or
+        /// expires.
+        /// </summary>
+        Dictionary<Item, float> pickupAges;
 
         /// <summary>
         /// Counts Update calls; pickups are ignored until it passes 100.
@@ -389,63 +403,30 @@
 
             }
 
-            // Post-increment compares the old value, so pickups start on the 102nd call; before
-            // that, items are not collected even if the player stands on them.
-            if (frameCount++ > 100)
+            // Pickups age only while this screen has focus and is not covered, so a pause or an
+            // item screen does not run down their time on the ground.
+            float elapsed = 0;
+            if (!otherScreenHasFocus && !coveredByOtherScreen)
+            {
+                elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+
+            // Post-increment compares the old value, so collecting starts on the 102nd call;
+            // before that, items are not collected even if the player stands on them, but they
+            // still age.
+            bool canCollect = frameCount++ > 100;
+            if (canCollect)
             {
                 removeItems.Clear();
-                // Each pool is checked the same way. A live item within PickupDistance gives its
-                // reward (40 machine gun rounds, 7 shotgun shells, 50 flamethrower ammo or 1
-                // sanity juice), is killed and moved back to the origin, and frees one slot of the
-                // shared on-ground count.
-                foreach (Item item in machinegunAmmo)
-                {
-                    if (item.IsAlive && Vector3.Distance(playerOne.Position, item.Position) <= PickupDistance)
-                    {
-                        playerOne.PlayerInventory.AddAmmoToWeapon(Items.MachineGun, 40);
-                        item.IsAlive = false;
-                        item.Position = Vector3.Zero;
-                        itemsOnGround--;
-                        GalnoTroGame.AudioEngine.PlayCue("Pickup", ref ItemPickup);
-                    }
-                }
-
-                foreach (Item item in shotgunAmmo)
-                {
-                    if (item.IsAlive && Vector3.Distance(playerOne.Position, item.Position) <= PickupDistance)
-                    {
-                        playerOne.PlayerInventory.AddAmmoToWeapon(Items.Shotgun, 7);
-                        item.IsAlive = false;
-                        item.Position = Vector3.Zero;
-                        itemsOnGround--;
-                        GalnoTroGame.AudioEngine.PlayCue("Pickup", ref ItemPickup);
-                    }
-                }
-
-                foreach (Item item in flamethrowerAmmo)
-                {
-                    if (item.IsAlive && Vector3.Distance(playerOne.Position, item.Position) <= PickupDistance)
-                    {
-                        playerOne.PlayerInventory.AddAmmoToWeapon(Items.Flamethrower, 50);
-                        item.IsAlive = false;
-                        item.Position = Vector3.Zero;
-                        itemsOnGround--;
-                        GalnoTroGame.AudioEngine.PlayCue("Pickup", ref ItemPickup);
-                    }
-                }
-
-                foreach (Item item in hoboJuice)
-                {
-                    if (item.IsAlive && Vector3.Distance(playerOne.Position, item.Position) <= PickupDistance)
-                    {
-                        playerOne.PlayerInventory.AddSanityJuice(1);
-                        item.IsAlive = false;
-                        item.Position = Vector3.Zero;
-                        itemsOnGround--;
-                        GalnoTroGame.AudioEngine.PlayCue("Pickup", ref ItemPickup);
-                    }
-                }
-            }
+            }
+
+            // Each pool is checked the same way, in the same order, with its drop type naming the
+            // reward.
+            UpdatePickupPool(machinegunAmmo, Items.MachineGunAmmo, canCollect, elapsed);
+            UpdatePickupPool(shotgunAmmo, Items.ShotgunAmmo, canCollect, elapsed);
+            UpdatePickupPool(flamethrowerAmmo, Items.FlamethrowerAmmo, canCollect, elapsed);
+            UpdatePickupPool(hoboJuice, Items.SanityDrink, canCollect, elapsed);
+
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             if (transitionToNextLevel)
@@ -461,7 +442,8 @@
         /// </summary>
         public void AddItemDrop(Vector3 location)
         {
-            // Cap over all pickup types: with three items already on the ground, no roll is made.
+            // Cap over all pickup types: with three items already on the ground, no roll is made
+            // until one of them is collected or expires.
             if (itemsOnGround >= MaxItemsOnGround)
                 return;
 
@@ -531,6 +513,62 @@
                     }
                     break;
 
+            }
+        }
+
+        /// <summary>
+        /// Collects or ages the live items of one pool. A live item within PickupDistance, once
+        /// collecting is allowed, gives its reward and plays the pickup sound; any other live item
+        /// ages by elapsed seconds and is removed once it has lasted PickupLifetime. Either way a
+        /// removed item is killed, moved back to the origin and frees one slot of the shared
+        /// on-ground count.
+        /// </summary>
+        private void UpdatePickupPool(List<Item> pool, Items type, bool canCollect, float elapsed)
+        {
+            foreach (Item item in pool)
+            {
+                if (!item.IsAlive)
+                    continue;
+
+                if (canCollect && Vector3.Distance(playerOne.Position, item.Position) <= PickupDistance)
+                {
+                    GrantPickup(type);
+                    RetirePickup(item);
+                    GalnoTroGame.AudioEngine.PlayCue("Pickup", ref ItemPickup);
+                    continue;
+                }
+
+                float age;
+                pickupAges.TryGetValue(item, out age);
+                age += elapsed;
+
+                if (age >= PickupLifetime)
+                    RetirePickup(item);
+                else
+                    pickupAges[item] = age;
+            }
+        }
+
+        /// <summary>
+        /// Gives the reward for one collected pickup: 40 machine gun rounds, 7 shotgun shells, 50
+        /// flamethrower ammo or 1 sanity juice; other types give nothing.
+        /// </summary>
+        private void GrantPickup(Items type)
+        {
+            switch (type)
+            {
+                case Items.MachineGunAmmo:
+                    playerOne.PlayerInventory.AddAmmoToWeapon(Items.MachineGun, 40);
+                    break;
+                case Items.ShotgunAmmo:
+                    playerOne.PlayerInventory.AddAmmoToWeapon(Items.Shotgun, 7);
+                    break;
+                case Items.FlamethrowerAmmo:
+                    playerOne.PlayerInventory.AddAmmoToWeapon(Items.Flamethrower, 50);
+                    break;
+                case Items.SanityDrink:
+                    playerOne.PlayerInventory.AddSanityJuice(1);
+                    break;
             }
         }
 
@@ -891,6 +929,7 @@
             shotgunAmmo = new List<Item>();
             flamethrowerAmmo = new List<Item>();
             hoboJuice = new List<Item>();
+            pickupAges = new Dictionary<Item, float>();
 
             for (int x = 0; x < MaxItemsOnGround; x++)
             {
@@ -923,7 +962,8 @@
         /// <summary>
         /// Revives the first dead item in the pool matching type, moves it to pos and counts it as
         /// on the ground; if every item in that pool is alive, nothing happens and the count is
-        /// unchanged, and types without a case are ignored.
+        /// unchanged, and types without a case are ignored. The revived item has no age entry, so
+        /// its time on the ground starts from zero when Update first sees it alive.
         /// </summary>
         private void ActivateDrop(Items type, Vector3 pos)
         {
@@ -981,5 +1021,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Takes a live pickup off the ground, whether collected or expired: kills it, moves it
+        /// back to the origin, forgets its age and frees one slot of the on-ground count.
+        /// </summary>
+        private void RetirePickup(Item item)
+        {
+            item.IsAlive = false;
+            item.Position = Vector3.Zero;
+            pickupAges.Remove(item);
+            itemsOnGround--;
+        }
     }
 }
